The print tree unit initializes thirteen other units in a fixed order, and its comments say that some of that order is deliberate: the XML interface unit comes before the XML document unit, and the PDF export settings come before the PDF generator. That order exists only as a run of statements in the static constructor, so no test or diagnostic can check it, and nothing can look at it without initializing everything. Make the ordered dependencies readable from code, read-only and without starting any unit. What gets initialized, and in which order, must stay exactly as it is today.

The static constructor first asks the runtime to run its own type's initializer, which returns at once because that initializer is already in progress. It then calls RuntimeHelpers.RunClassConstructor thirteen times, once per dependency, from Borland.Delphi.Units.System down to the printout generator unit. The comments between the calls carry real ordering knowledge: XmlIntf before XmlDoc, both before the PDF units, the export settings before the PDF generator, and the report generator manager right before the printout generator.

The trouble is that this knowledge is locked inside executable statements. If someone swaps XmlIntf and XmlDoc, it still compiles, and the first sign is whatever goes wrong at start-up. A test cannot ask for the order, because there is nothing to ask. The only way to exercise the sequence is to trigger the constructor, which initializes the whole set and still does not report what ran in which sequence.

So I want the order to be data, and the constructor to consume that same data. A nested public class, InitializationOrder, holds Dependencies, a read-only collection of Type with the thirteen units in today's sequence, and the constructor walks it and passes each TypeHandle to RunClassConstructor. I prefer this to a second list kept beside the existing calls: two copies would drift apart, and a test on the copy would prove nothing about what actually runs. The ordering comments move next to the entries they describe.

Where the list lives matters. If it were a static member directly on PrintTreeUnit, reading it would run that class's static constructor, and the reader would initialize every dependency just by looking. A nested class has its own initializer, and touching it does not start the enclosing type's. A typeof expression does not run a class constructor either, so building the list starts none of the listed units. The summary on the outer class says that callers trigger the constructor by touching it, so I add there that the nested list is the exception.

Take one example, the question of where the XML units stand. Under the present lines there is no expression that answers it; the third and fourth dependency calls have to be found by eye. With the list, Dependencies.IndexOf(typeof(Borland.Vcl.Units.XmlIntf)) gives 2 and the same call for XmlDoc gives 3, so the rule in the comment becomes a simple comparison. Dependencies.Count gives 13, Dependencies[0] is the Delphi System unit and Dependencies[12] is PrintoutGeneratorUnit.

The second example is ordinary start-up. Today, touching the unit runs the self call, then System, Contnrs, XmlIntf, XmlDoc, Variants and so on to the printout generator. With the loop, the self call still comes first and the same thirteen handles follow in the same sequence. The self call stays outside the list, because the unit is not its own dependency and a reader of the list should not have to skip it. The logo settings and print tree frame units, which run this constructor as a dependency of theirs, need no adjustment.

Name lookup needs some care. The namespace imports Borland.Delphi.Units, which contains a type called System, so writing System.Type inside the class would find that type instead of the framework namespace. Importing the whole System namespace would work for Type, but it would also bring in many names that could clash with the Delphi ones. An alias, using Type = System.Type, resolves without regard to the neighbouring imports, just as the existing System.Runtime.CompilerServices import does, and it adds only one name. The collection type needs only System.Collections.ObjectModel.

I choose ReadOnlyCollection rather than a public array because the constructor depends on the contents. With an exposed array, any caller could overwrite an element before the unit is first touched and silently alter what gets initialized. The backing array here is created inside the initializer and never handed out, so the sequence is fixed once it is built.

Failure behaviour deserves a thought. If one dependency's initializer throws, the loop stops at that point just as the sequence of calls does, and the exception leaves the constructor in the same way, still naming the failing type. One difference is possible: all thirteen types are resolved before the first of them is initialized. If an assembly is missing altogether, the error is probably wrapped once more, in a type initialization error for the nested class. The runtime probably resolves most of these types when it compiles the constructor anyway, and such an installation cannot initialize this unit either way, so I accept that.

A test should pin the full sequence by comparing Dependencies with the thirteen expected types, and state the two pair rules separately so that a failure explains itself. It should also check that changing the collection through its IList interface is refused. Proving that reading the list starts nothing is harder, since another test in the same process may already have initialized a unit; that check belongs in a fresh process. The header comment also has to mention the new list, and that it begins with the System unit, which the prose there does not name.

@@ -1,13 +1,16 @@
 /*
  * Initializes the print tree unit. Its static constructor runs, in order, the class constructors
  * of the container, XML, variant, PDF export settings, PDF generator, classes, dialogs, zip file,
- * SysUtils, report generator manager and printout generator units. The nested TypeReferences class
+ * SysUtils, report generator manager and printout generator units. The nested InitializationOrder
+ * class holds that order, headed by the Delphi System unit, as a list that can be read without
+ * initializing any of the units. The nested TypeReferences class
  * names the unit's public types: an action type, the group manager and group list, the print node
  * and tree root, a callback type, and three group manager types named for standard, report
  * generator and external document printing.
  */
 namespace PrintTreeUnit.Units
 {
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
     using Borland.Delphi;
     using Borland.Delphi.Units;
@@ -18,16 +21,19 @@
     using PdfGeneratorUnit;
     using ReportGeneratorManagerUnit;
     using PrintoutGeneratorUnit;
+    // Borland.Delphi.Units has a type named System, so System.Type cannot be written in the class.
+    using Type = System.Type;
 
     /// <summary>
     /// The class is sealed and has no instance members. The static constructor is what callers
-    /// trigger by touching it.
+    /// trigger by touching it. Reading the nested InitializationOrder class does not trigger it.
     /// </summary>
     public sealed class PrintTreeUnit
     {
         /// <summary>
         /// The logo settings and print tree frame units both run this constructor as one of their
-        /// dependencies. It still executes only once per application domain.
+        /// dependencies. It still executes only once per application domain. The units it
+        /// initializes, and their order, come from InitializationOrder.Dependencies.
         /// </summary>
         static PrintTreeUnit() // autoinitialization section
         {
@@ -38,29 +44,46 @@
             RuntimeHelpers.RunClassConstructor(typeof(PrintTreeUnit).TypeHandle);
 
             // needs
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            // The XML interface unit is initialized before the XML document unit, and both come
-            // before the PDF units.
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            // The PDF export settings unit is initialized before the PDF generator.
-            RuntimeHelpers.RunClassConstructor(typeof(PdfExportSettingsUnit.Units.PdfExportSettingsUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(PdfGeneratorUnit.Units.PdfGeneratorUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            // The zip file unit is initialized between Dialogs and SysUtils.
-            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAZipFileUnit.Units.CYVEVIAZipFileUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit).TypeHandle);
-            // The printout generator is the last dependency initialized, right after the report
-            // generator manager.
-            RuntimeHelpers.RunClassConstructor(typeof(PrintoutGeneratorUnit.Units.PrintoutGeneratorUnit).TypeHandle);
+            foreach (Type dependency in InitializationOrder.Dependencies)
+            {
+                RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
 
             #endregion // Static Constructor
         }
         #region Nested Types
+        /// <summary>
+        /// Holds the units that the static constructor initializes. It is a class of its own so that
+        /// reading the list runs neither that constructor nor those of the listed units.
+        /// </summary>
+        public static class InitializationOrder
+        {
+            /// <summary>
+            /// The dependencies, first to last, exactly as the static constructor runs them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Type> Dependencies = new ReadOnlyCollection<Type>(new Type[]
+            {
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Contnrs),
+                // The XML interface unit comes before the XML document unit, and both come before
+                // the PDF units.
+                typeof(Borland.Vcl.Units.XmlIntf),
+                typeof(Borland.Vcl.Units.XmlDoc),
+                typeof(Borland.Vcl.Units.Variants),
+                // The PDF export settings unit comes before the PDF generator.
+                typeof(PdfExportSettingsUnit.Units.PdfExportSettingsUnit),
+                typeof(PdfGeneratorUnit.Units.PdfGeneratorUnit),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Dialogs),
+                // The zip file unit comes between Dialogs and SysUtils.
+                typeof(CYVEVIAZipFileUnit.Units.CYVEVIAZipFileUnit),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit),
+                // The printout generator comes last, right after the report generator manager.
+                typeof(PrintoutGeneratorUnit.Units.PrintoutGeneratorUnit)
+            });
+        }
+
         /// <summary>
         /// Each private static field has one of the unit's public types. None is assigned in this
         /// class, so each holds its default value.
